Certificate lookup is too literal about formatting. Asking for a subject by its full distinguished name only works if the text matches the store's rendering character for character apart from case, so "CN=Service,O=Example" misses a certificate stored as "CN=Service, O=Example". A first component that itself contains a quoted comma can never be matched. A thumbprint pasted from a certificate dialog, with spaces between the hex pairs or a hidden formatting mark in front, is never found either. Lookups should ignore these formatting differences. They should still fail loudly on zero or several matches, as they do now.

Get compares the subject in two ways, both after a plain ToLower. It checks the whole SubjectName.Name against the input, and it checks the text before the first comma, taken with Split(','), against the input. GetByThumbprint compares Thumbprint with the input ignoring case. Its own comment says embedded spaces or separators are not removed. Both methods throw InvalidOperationException when there is no match, and again when there are several. The message shows the caller's original input.

The subject problem comes from treating a distinguished name as a flat string. The store renders names with ", " between components. A caller who writes the same name without the space, or with a space around '=', gets "No certficate ..." even though the name is identical. Split(',') also ignores quoting. For a stored name `CN="Doe, John", O=Example`, the "first part" is `CN="Doe`. So the natural input `CN="Doe, John"` never matches, and a meaningless fragment does.

The thumbprint problem is simpler. Certificate dialogs show the thumbprint as hex pairs separated by spaces. Copying it often also brings an invisible formatting character at the front. Forty hex digits in twenty pairs become a 59-character string. Thumbprint.Equals can never accept it, whatever the case setting.

I want both sides of the subject comparison reduced to a canonical form. I split the name into components on commas that are neither inside double quotes nor escaped with a backslash. In each component I trim the whitespace around the component and around its first '='. Then I lowercase it with the same ToLower the code uses today, and rejoin the parts with a bare ",". The input is normalized once before the query. Each certificate's name is split and compared two ways, as the whole joined form and as its first component. This keeps the two accepted shapes of input: a full name, or the part before the first separator.

I could just strip all spaces from both strings and keep Split. That would wrongly merge values that really differ in inner spaces, such as "CN=Foo Bar" and "CN=FooBar", and it would leave the quoted-comma case broken. Using X500DistinguishedName to re-render the input is another option. But that parser's output depends on encoding flags. A small splitter of my own, applied the same way to both sides, is more predictable.

For thumbprints I remove whitespace, ':' and '-', and any character whose Unicode category is Format, which covers the hidden mark. The comparison with Thumbprint stays InvariantCultureIgnoreCase. A null input maps to null, so it still ends in the "No certficate" exception as it does now. An input made only of separators becomes empty, matches nothing, and throws the same way. The error messages keep the caller's original text, so a failed lookup still shows exactly what was passed. I need System.Globalization for UnicodeCategory, System.Text for StringBuilder, and System.Collections.Generic for the component list. The two method comments that describe the matching rules have to be rewritten, because the thumbprint one would become false.

Here are two examples. A certificate stored as "CN=Service, O=Example" with input "CN=Service,O=Example" currently gives "cn=service, o=example" against "cn=service,o=example" for the whole name, and "cn=service" against the input for the first part. Neither matches, so it throws. With the new code both sides become "cn=service,o=example" and the certificate is returned. Second, a thumbprint typed as twenty space-separated pairs currently fails on length alone. After normalization it is forty hex digits and compares equal to Thumbprint.

The existing behaviour still holds. The full distinguished name still matches, "cn=" plus the name still matches through the first component, and a name with an extra trailing character still finds nothing. Two certificates with the same subject still give "More than one", because normalization never merges names that differed in more than spacing or case. A lowercased thumbprint still works. Escaped characters are kept verbatim in the component text, and only the comma they escape is ignored for splitting. One unavoidable side effect is that an escaped trailing space in a value is trimmed. It is trimmed the same way on both sides, so it can only make two such names compare equal.

Tests should cover these cases. A full name without the space after the comma should find the certificate. A first component with a quoted comma should match, while the old fragment up to that comma should not. A thumbprint with spaces, colons or a leading left-to-right mark should resolve to the same certificate. The existing cases should keep passing unchanged, including the "More than one" message for duplicate subjects.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace IxlaNo.IdentityModel
 {
@@ -32,10 +35,12 @@
         /// <param name="subjectName">subject name (part before first comma) or full name of the X509Certificate2 subject</param>
         public X509Certificate2 Get(string subjectName)
         {
-            // Matches the whole distinguished name or its part before the first comma,
-            // case-insensitively.
+            // Matches the whole distinguished name or its first component, case-insensitively.
+            // Components are separated by commas outside quotes and escapes; whitespace around
+            // each component and around its '=' is ignored on both sides.
+            var wanted = string.Join(",", SplitDistinguishedName(subjectName));
             var certificates = _store.Certificates.Cast<X509Certificate2>()
-                .Where(c => c.SubjectName.Name != null && (c.SubjectName.Name.ToLower() == subjectName.ToLower() || c.SubjectName.Name.Split(',')[0].ToLower() == subjectName.ToLower()))
+                .Where(c => c.SubjectName.Name != null && MatchesSubject(c.SubjectName.Name, wanted))
                 .ToArray();
 
 
@@ -60,10 +65,11 @@
         /// <param name="thumbprint">Thumbprint</param>
         public X509Certificate2 GetByThumbprint(string thumbprint)
         {
-            // Thumbprints compare case-insensitively, but embedded spaces or separators are not
-            // removed.
+            // Thumbprints compare case-insensitively; whitespace, ':' and '-' separators and
+            // invisible formatting characters (as copied from certificate dialogs) are ignored.
+            var wanted = NormalizeThumbprint(thumbprint);
             var certificates = _store.Certificates.Cast<X509Certificate2>()
-                .Where(c => c.Thumbprint != null && c.Thumbprint.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase))
+                .Where(c => c.Thumbprint != null && c.Thumbprint.Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
                 .ToArray();
 
 
@@ -79,5 +85,71 @@
 
             return certificates.Single();
         }
+
+        private static bool MatchesSubject(string name, string wanted)
+        {
+            var components = SplitDistinguishedName(name);
+            return string.Join(",", components) == wanted || components[0] == wanted;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name on the commas between its components, skipping commas inside
+        /// double quotes or escaped with a backslash, and normalizes each component.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string name)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            var escaped = false;
+
+            foreach (var ch in name)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (ch == ',' && !quoted)
+                {
+                    components.Add(NormalizeComponent(current.ToString()));
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            components.Add(NormalizeComponent(current.ToString()));
+            return components;
+        }
+
+        private static string NormalizeComponent(string component)
+        {
+            var separator = component.IndexOf('=');
+            var normalized = separator < 0
+                ? component.Trim()
+                : component.Substring(0, separator).Trim() + "=" + component.Substring(separator + 1).Trim();
+            return normalized.ToLower();
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            return new string(thumbprint
+                .Where(ch => !char.IsWhiteSpace(ch) && ch != ':' && ch != '-' && char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+                .ToArray());
+        }
     }
 }
